LaunchQTE does not always report a quick-time event faithfully. If a player leaves the players array while outcomes are still queued, the players queued behind them can lose an event or be told the same result twice. A player leaving or joining around the last step can also hold back the end event until that step's time runs out. And if the state stays active after the end, the QTE starts over by itself. Each remaining player should get each outcome once, and the end should come promptly and only once per entry into the state.

The trouble starts in ManageEvents. Each of its five branches takes one player from a queue and returns whatever SendEvent returns. SendEvent answers false when that player is no longer in the list, and its own comment says the caller's update then carries on. So one departed player at the head of a queue makes ManageEvents claim there is nothing to send, although others may be waiting right behind.

Take rightInputPlayers holding A and then B, with A gone from the array. Today A is dequeued, SendEvent returns false, and ManageEvents returns false with B still queued. OnUpdate treats false as permission to go on, so it can probably change step or evaluate players again in that same frame. If the step changes, B's onInputRight sits in the queue of a step that is no longer current and never goes out.

The opposite failure is a duplicate. UpdateInputs calls input.Update and then reads the step's queues, passing last-step successes on to the QTE-wide queue, as its comment about the player being enqueued there says. Suppose input.successfulPlayers holds A and B on the last step, A leaves, and C is still undecided. A is dropped, the update goes on, and B is still in the step's queue when it is read a second time. B then lands in the final queue twice and gets onPlayerSuccess twice. This assumes input.Update does not empty its own queues, which I still have to check, but nothing here should depend on it.

The cure is for ManageEvents to keep going past departed players until it has sent something or has nothing left that may go out. Turning each if into a while, and returning true only when SendEvent does, gives exactly that. In the first example A is dropped, the loop comes round, B is sent and the method returns true in the same call. In the second, B's step event goes out before the step's queues are read again, so B is passed on only once.

I considered deduplicating where players are enqueued, with a Contains check before each Enqueue. That would hide the double success, but it would not bring back the event lost at a step change, and every future queue would need the same check. I also considered purging queues when a player leaves the array. That would alter what happens to someone who leaves and returns before their turn, who today still gets the event. Draining at the point of sending touches neither case.

The priority order has to survive. Right input still comes first, then wrong input, step success, final success and final failure, and at most one event goes out per call. What differs is that an exhausted queue of departed players now falls through to the next kind instead of ending the call. storePlayer is still set to a player by SendEvent alone, so it names the player who is actually sent.

The wait for the full duration also stays. Today the two final queues are only looked at when waitFullDuration is off or timesUp is true. I turn that round into an early return when waitFullDuration is set and time remains, which is the same condition negated and keeps the two final loops from nesting too deeply. A false result in that mode can therefore still leave final results queued, so the method's comment should say that false covers only what may go out now.

The second weakness is what happens after the last step. Once inputIdx passes the end, input reads as null and inputFinished returns false. If a final event is still queued when the action moves past the last step, the end has to wait for a later frame, and on that frame only timesUp is likely to let it through. Someone who joins just after a first success has decided the last step can probably cause this, because they would be failed as the step closes.

With three steps, a last startTime of 10 and an inputDuration of 5, a step decided at 11 leaves inputIdx at 3. Once the late event is sent, inputFinished is false at 11.1 and timesUp stays false until 15, so onQTEEnd is nearly four seconds late. If the null case instead reports whether inputIdx has reached inputs.Length, the answer at 11.1 is true and the QTE can close on the next update with nothing to send.

I put that test in a small property, lastInputDone, beside timesUp, because a null input is ambiguous on its own: it also covers the index of -1 before the first step, and that must not count as finished. With three inputs, -1 gives false and 3 gives true. The waitFullDuration check comes earlier in inputFinished and still returns false while time remains, so that mode is not cut short.

The third problem comes from startTime. Its comment says a negative value means no QTE is running, yet OnUpdate never consults it. With startTime at -1 and an inputDuration of 2, timesUp compares Time.time with 1, so at time 40 it is true straight away. If onQTEEnd leads to no transition, the next update takes that as a timeout and probably walks into the first step again, then reports everything a second time. A duration of 60 only delays this until time 59.

Returning from OnUpdate while startTime is negative makes the field mean what its comment says, and I extend that comment to match. I would rather not call Finish on the action, since that could fire transitions that existing state machines do not expect. A new entry into the state still starts a new QTE, because OnEnter uses the same negative value to decide. Anyone who relied on the accidental repetition would notice, but the field's description already rules it out.

The ordinary case should not move. When nobody joins or leaves, every SendEvent call succeeds, each loop returns on its first pass, and events go out one per frame as before. I know of tests that build a LaunchQTE with onPlayerSuccess set to WIN and onPlayerFailure set to LOSE; those fields keep their names, types and meaning. The comment in UpdateInputs should also record that the step's queues are empty beforehand, because that is what keeps results from being counted twice.

Tests should pin down four things. With A and B queued and A removed, B gets its event on that same update. With a third player undecided on the last step, B gets onPlayerSuccess exactly once. A player joining after a first success on the last step does not delay onQTEEnd until the timeout. And a machine with no transition on onQTEEnd sees that event once, stays quiet over later updates, and runs again when the state is entered afresh. A waitFullDuration run should confirm that final results still hold until the time is up.

@@ -72,7 +72,8 @@
         public FsmOwnerDefault glyphGameObject;
 
         /// <summary>
-        /// Negative means no QTE is running; OnEnter only starts one in that case.
+        /// Negative means no QTE is running: OnEnter only starts one in that case, and OnUpdate
+        /// does nothing until it has.
         /// </summary>
         private float startTime = -1;
         private float downTime;
@@ -116,6 +117,19 @@
             }
         }
 
+        /// <summary>
+        /// True once the QTE has moved past its last step and only has queued events left to send.
+        /// The index of -1 used before the first step does not count, although the current input
+        /// reads as null there too.
+        /// </summary>
+        private bool lastInputDone
+        {
+            get
+            {
+                return inputIdx >= inputs.Length;
+            }
+        }
+
         private IEnumerable<Custom2DController> activePlayers
         {
             get
@@ -137,7 +151,9 @@
 
                 if (input == null)
                 {
-                    return false;
+                    // Past the last step nothing is left to decide, so the QTE can end without
+                    // sitting out the rest of that step's time.
+                    return lastInputDone;
                 }
 
                 // Without stopOnFirstSuccess, an empty players array never finishes a step early;
@@ -193,6 +209,13 @@
 
         public override void OnUpdate()
         {
+            // The state can stay active after the QTE has ended; without this check the negative
+            // startTime would read as a timeout and the steps would start over.
+            if (startTime < 0f)
+            {
+                return;
+            }
+
             UpdatePlayers();
 
             // send event first
@@ -310,41 +333,60 @@
 
         /// <summary>
         /// Events go out in a fixed priority: right input, wrong input, step success, then final
-        /// success and final failure, which may wait for the step's time.
+        /// success and final failure, which may wait for the step's time. Players who have left are
+        /// passed over within the same call, so a false result means that nothing which may go out
+        /// now is still queued.
         /// </summary>
         private bool ManageEvents()
         {
             // right input
-            if (input != null && input.rightInputPlayers.Any())
-            {
-                return SendEvent(input.rightInputPlayers.Dequeue(), onInputRight);
+            while (input != null && input.rightInputPlayers.Any())
+            {
+                if (SendEvent(input.rightInputPlayers.Dequeue(), onInputRight))
+                {
+                    return true;
+                }
             }
 
             // wrong input
-            if (input != null && input.wrongInputPlayers.Any())
-            {
-                return SendEvent(input.wrongInputPlayers.Dequeue(), onInputWrong);
+            while (input != null && input.wrongInputPlayers.Any())
+            {
+                if (SendEvent(input.wrongInputPlayers.Dequeue(), onInputWrong))
+                {
+                    return true;
+                }
             }
 
             // successful input
-            if (input != null && input.successfulPlayers.Any())
-            {
-                return SendEvent(input.successfulPlayers.Dequeue(), onPlayerInputSuccess);
+            while (input != null && input.successfulPlayers.Any())
+            {
+                if (SendEvent(input.successfulPlayers.Dequeue(), onPlayerInputSuccess))
+                {
+                    return true;
+                }
             }
 
             // player success/failure, wait if asked too
-            if (!waitFullDuration || timesUp)
-            {
-                // successful player
-                if (successfulPlayers.Any())
-                {
-                    return SendEvent(successfulPlayers.Dequeue(), onPlayerSuccess);
-                }
-
-                // failed player
-                if (failedPlayers.Any())
-                {
-                    return SendEvent(failedPlayers.Dequeue(), onPlayerFailure);
+            if (waitFullDuration && !timesUp)
+            {
+                return false;
+            }
+
+            // successful player
+            while (successfulPlayers.Any())
+            {
+                if (SendEvent(successfulPlayers.Dequeue(), onPlayerSuccess))
+                {
+                    return true;
+                }
+            }
+
+            // failed player
+            while (failedPlayers.Any())
+            {
+                if (SendEvent(failedPlayers.Dequeue(), onPlayerFailure))
+                {
+                    return true;
                 }
             }
 
@@ -353,7 +395,7 @@
 
         /// <summary>
         /// A dequeued player who has left the list is dropped without an event and the method
-        /// returns false, so the caller's update carries on.
+        /// returns false, so ManageEvents goes on to the next queued player.
         /// </summary>
         private bool SendEvent(Custom2DController player, FsmEvent e)
         {
@@ -481,7 +523,8 @@
                 return;
             }
             // The step evaluates the current players, after which its right, wrong and success
-            // queues are read.
+            // queues are read. ManageEvents empties all three before an update gets this far, so
+            // every entry read below is new and reaches the QTE-wide queues only once.
             input.Update(playerList);
 
             // if we are successful on last input, qte is over for us (player enqueued here)
